Many store keys are documented as the same store as another key, but each is tied directly to a raw store name. Examples are Conditions, "the part the front panel's Application key plays", and Config, "the configuration they hold of the rack". If one of those base keys is ever pointed at a different store, its partners stay behind without any warning, and applications that should share a store quietly split. Each such key should follow the key it is documented to mirror. Every key must keep resolving to exactly the store it resolves to today.

This class is the single table of keys under which the stores are registered and looked up. Only a handful of its constants are real store names: Configuration, Setpoint, Diagnostics, RuntimeDefaults, Csv, the simulator keys and Preferences. Every other constant is a role name. Role names let an application module or view model ask for "the store I edit" or "the templates I copy from" without knowing which physical store backs that role. The module registrations and the view models resolve through these role names. FrontPanelModule resolves Stores.Application and Stores.Event, TemplateEditorModule resolves Stores.Domain and Stores.Recorder, and MetaLookup reads Stores.Post.

The file already binds some roles to other roles rather than to store names. SystemConfiguration is bound to Dynamic and documented "as the front panel's Dynamic". EventViewStore is bound to Event, DeviceStore to ModuleInformationStore, and LicenseStore to Attachments. For those, the binding says the same thing as the comment: this key is that other key's store, whatever that turns out to be.

Most of the remaining roles do not follow that pattern, even where their own comments describe them in terms of another role. Conditions says it is "the part the front panel's Application key plays in the front panel application", yet it is written as Diagnostics. Config is "the configuration they hold of the rack", which is DeviceConfig's own description, and it too is written as Diagnostics. ThisDevice and ModuleInformationStore both describe the devices and module information held in memory, which is what Attachments is, but each names Csv directly. ChannelStore is what the front panel opens and saves, which is Application. StoredEventStore is the in-memory events, which is Event. FileStore, Domain and Templates are all "the templates records are made from", which is Post. Recorder is the scale-type screen's store, which is Lookup.

Today every pair happens to resolve to the same string, so nothing misbehaves at this moment. The defect is in how the pairs are tied together. The link is asserted only in prose, and the compiler knows nothing of it. Suppose Application is someday moved to its own store so the front panel saves somewhere other than Diagnostics. Conditions and ChannelStore would keep returning "Diagnostics". The debug and maintenance applications would then open and save a store the front panel no longer uses, while their comments still promised otherwise. The same applies to Post and its three mirrors, and to Attachments and its two. The fix the file itself points toward is to bind each mirror to the key it mirrors, as SystemConfiguration already does.

I could instead leave the values alone and just reword the comments so they no longer promise a link. That gives up the one property that makes the aliases worth having. It would also make the file disagree with itself, because SystemConfiguration and the other existing chained keys do follow their base key. Another option is to collapse the mirrors into their base keys and change callers to use the base names. That is out of the question here: other modules depend on the role names, and the point of a role name is that a caller need not know what it shares. Binding role to role keeps every name and every value and fixes the coupling.

The rule I apply is narrow. A key is bound to another key only where its own comment already says it plays that key's part or holds that key's data. Security stays on Csv, because it is the SecurityManager's password store and no other role describes it. Standard stays on Setpoint. Its comment calls it the standard library kept in the machine's common data and read-only unless a repair opens it. That is a description of its own store, not of Post's editable templates, and tying the two would assert a sameness the comment does not claim. DeviceConfig, Dynamic, Application, Attachments, Event, Post and Lookup remain the roots, bound directly to store names, since they are the keys the others mirror. SimulatorMeasurement already aliases SimulatorDefaults and has no role partner.

Several new bindings point forward in the file. Conditions refers to Application, and ThisDevice refers to Attachments, both declared further down. C# resolves constant initialisers within a class regardless of declaration order, provided there is no cycle, so this compiles. I check for cycles by following each chain to a literal. Conditions goes through Application to Diagnostics. Config goes through DeviceConfig to Diagnostics. ThisDevice and ModuleInformationStore go through Attachments to Csv. DeviceStore goes through ModuleInformationStore and Attachments to Csv. FileStore, Domain and Templates go through Post to Setpoint. StoredEventStore goes through Event to RuntimeDefaults. Recorder goes through Lookup to Preferences. ChannelStore goes through Application to Diagnostics. None of these loops back on itself.

Take a concrete case. Stores.Conditions evaluates to "Diagnostics" now and will still evaluate to "Diagnostics" afterwards, as will Stores.Application. The difference shows only if a root moves. Suppose Application were one day set to a hypothetical "FrontPanel". Under the present lines Conditions and ChannelStore would remain "Diagnostics". Under the new lines both would become "FrontPanel", together with Application. Likewise, if Post were retargeted, FileStore, Domain and Templates would move with it. Today they would stay on "Setpoint", and the Setup, template editor and repair paths would read different template catalogues.

Callers see no change. The values are compile-time constants, so every ResolveKeyed, Keyed and AllStores lookup keeps using the same string. That covers DebugModule resolving Conditions, SetupModule resolving Lookup and Read, TemplateApplication indexing DeviceStore and EventViewStore, and FrontPanelApplication sending through ChannelStore and adding to ModuleInformationStore. Assemblies built against the present file have the literals baked in, and those literals stay identical, so nothing built elsewhere needs rebuilding to stay consistent.

Each rebound key's comment gets reworded to name the key it now follows, with the physical store kept in parentheses. This is the style SystemConfiguration and LicenseStore already use, and it keeps the comments true. DeviceStore's comment says "the store that keeps it (Csv)". After ModuleInformationStore moves onto Attachments, that remains accurate, because the chain still ends at Csv, so I leave it alone. The class summary currently says only that these are the keys the stores are registered under. I extend it to state the convention: literals are stores, every other key names a part one of them plays, and keys that play the same part are bound to each other. That way the next person adding a role key knows to chain it rather than copy a store name.

The reworded Conditions comment drops the bare "the Diagnostics store" opening but keeps the store in parentheses at the end, so the same information is still there. Config's parenthetical now reads "DeviceConfig, the Diagnostics store". Its meaning is unchanged; it adds the reason the two keys agree.

A test should pin down both the values and the links. For the values, each rebound key should still equal its present literal: Conditions, Config and ChannelStore equal "Diagnostics"; ThisDevice and ModuleInformationStore equal "Csv"; FileStore, Domain and Templates equal "Setpoint"; StoredEventStore equals "RuntimeDefaults"; Recorder equals "Preferences". For the links, each key should be equal to the key it mirrors, for example Conditions to Application and Recorder to Lookup. A test over constants cannot detect a future divergence on its own. The links matter because they turn a future retarget into a single edit that the mirrors follow automatically.

One case needs care. Standard and Templates both resolve to Setpoint, and a reader might expect them to be bound together. I keep them apart on purpose. Templates is where a repair reads a template file, and the repair-path comment links it to the templates records are made from. Standard is the protected library. Whether those two should ever separate is a registration decision this table does not make, so Standard stays on the store literal.

@@ -1,7 +1,10 @@
 namespace Normevex.Core.Interfaces
 {
     /// <summary>
-    /// The keys under which the stores are registered and kept.
+    /// The keys under which the stores are registered and kept. The string constants are the
+    /// stores themselves; every other key names a part that one of them plays, and a key that
+    /// plays the same part as another key is bound to that key, so that the two cannot be moved
+    /// to different stores apart from each other.
     /// </summary>
     public static class Stores
     {
@@ -23,16 +26,18 @@
 
         /// <summary>
         /// The store that the debug and maintenance applications open and save, and that the
-        /// maintenance relay details take their templates from: the Diagnostics store, the part
-        /// the front panel's Application key plays in the front panel application.
+        /// maintenance relay details take their templates from: the part the front panel's
+        /// Application key plays in the front panel application, and so bound to Application (the
+        /// Diagnostics store).
         /// </summary>
-        public const string Conditions = Diagnostics;
+        public const string Conditions = Application;
 
         /// <summary>
         /// The devices and their modules' information, from which a send to the rack learns which
-        /// slots hold which modules: the Csv store.
+        /// slots hold which modules: the devices and module information kept in memory
+        /// (Attachments, the Csv store).
         /// </summary>
-        public const string ThisDevice = Csv;
+        public const string ThisDevice = Attachments;
 
         /// <summary>
         /// The configuration the client holds of the rack, read only, which a send of changes only
@@ -43,9 +48,9 @@
         /// <summary>
         /// The configuration that the debug screen's test upload sends to the rack, in the front
         /// panel and maintenance applications that show that screen: the configuration they hold
-        /// of the rack (the Diagnostics store).
+        /// of the rack (DeviceConfig, the Diagnostics store).
         /// </summary>
-        public const string Config = Diagnostics;
+        public const string Config = DeviceConfig;
 
         /// <summary>
         /// The configuration that the Setup application edits: the Configuration store under the
@@ -71,9 +76,10 @@
         public const string Lookup = Preferences;
 
         /// <summary>
-        /// The templates that records are made from (AddFrom's source): the Setpoint store.
+        /// The templates that records are made from (AddFrom's source): the templates from which
+        /// the Setup and template editor applications make records (Post, the Setpoint store).
         /// </summary>
-        public const string FileStore = Setpoint;
+        public const string FileStore = Post;
 
         /// <summary>
         /// The front panel's view of the rack: its display configuration (trains, system record)
@@ -97,29 +103,34 @@
         public const string Event = RuntimeDefaults;
 
         /// <summary>
-        /// The channel configuration the front panel shows, opens and saves: the Diagnostics store.
+        /// The channel configuration the front panel shows, opens and saves: the store the front
+        /// panel application opens and saves (Application, the Diagnostics store).
         /// </summary>
-        public const string ChannelStore = Diagnostics;
+        public const string ChannelStore = Application;
 
         /// <summary>
-        /// The information of the rack's modules, in memory with the devices: the Csv store.
+        /// The information of the rack's modules, in memory with the devices: the devices and
+        /// module information (Attachments, the Csv store).
         /// </summary>
-        public const string ModuleInformationStore = Csv;
+        public const string ModuleInformationStore = Attachments;
 
         /// <summary>
-        /// The events kept of the rack, in memory: the RuntimeDefaults store.
+        /// The events kept of the rack, in memory: the events the event screens list (Event, the
+        /// RuntimeDefaults store).
         /// </summary>
-        public const string StoredEventStore = RuntimeDefaults;
+        public const string StoredEventStore = Event;
 
         /// <summary>
-        /// The template catalogue that the template editor edits: the Setpoint store.
+        /// The template catalogue that the template editor edits: the templates from which it and
+        /// the Setup application make records (Post, the Setpoint store).
         /// </summary>
-        public const string Domain = Setpoint;
+        public const string Domain = Post;
 
         /// <summary>
-        /// The store the template editor's scale-type screen reads: the preferences.
+        /// The store the template editor's scale-type screen reads: the store the scale-type menu
+        /// reads its choices from (Lookup, the preferences).
         /// </summary>
-        public const string Recorder = Preferences;
+        public const string Recorder = Lookup;
 
         /// <summary>
         /// The events read from the modules' debug lists: the store of the events the event
@@ -153,9 +164,9 @@
 
         /// <summary>
         /// The templates that a template file is read into when the database is repaired: the
-        /// Setpoint store.
+        /// templates that records are made from (Post, the Setpoint store).
         /// </summary>
-        public const string Templates = Setpoint;
+        public const string Templates = Post;
 
         /// <summary>
         /// The standard library of transducers and other templates, kept in the machine's common
